The add-or-replace popup of a playlist offers two choices, yet nothing stops a user from taking more than one. While the popup is closing, both buttons stay live, so a quick double tap can replace or add the items twice, and tapping one button then the other can run both. A tap outside followed by a button can still run a choice the user has just dismissed. Only the first button tap or closing tap outside should count. Until the popup has gone, both buttons should look disabled and further taps outside should do nothing. Showing the same popup again must offer both choices afresh.

Each button gets its own command, and its handler does two things in order: it awaits RemovePageAsync on this page, then awaits the choice it was given. The command is built without a condition, so it is executable all the time. While the removal is awaited, control is back with the user interface, and the popup probably spends that time in its closing animation. The buttons are still there and still answer taps.

The consequence is easy to follow with two taps on the replace button. Under the present lines the first tap starts the handler and suspends at the removal; the second tap starts the same handler again and asks for a second removal of the same page. Depending on how the popup library answers that, either both handlers go on and the replace choice runs twice, or the second removal throws inside an async handler that nothing awaits. Replace followed by add is worse, because the two choices contradict each other: one is meant to replace every item, the other to add to them.

The summary comment also promises that a tap outside closes the popup with no choice. That holds only if the user does nothing more. A tap outside followed by a tap on a button before the page has gone still enters the button's handler, and the choice can run after the user has dismissed the popup. So the gap is not only in the buttons: the popup has several ways to start closing, and none of them knows about the others.

I want one piece of state for the whole popup, saying that it is closing, and both choices have to depend on it. A flag checked at the top of the handler would stop the second run, but the buttons would go on looking active while ignoring taps. Command already takes a condition, and a Forms button follows its command's condition with its enabled state, so I use that. The commands then need to be reachable after they are built, in order to announce the change. I therefore hold the two commands in fields in place of the two delegates, build them in the constructor, and let ChoiceButton receive a finished command.

With that, the same double tap on replace goes differently. The first tap sets the closing state to true before anything is awaited, and both commands announce that they cannot execute, so both buttons are disabled synchronously. The second tap meets a disabled button and starts nothing; the replace choice runs once, after the removal, in the same order as today. Replace followed by add ends the same way, with add never starting.

For the tap outside I override OnBackgroundClicked, whose result tells the library whether to close the page. When the popup is open I ask the base and pass its answer on, so a popup set not to close on the background keeps that behaviour and its buttons stay enabled. If the answer is yes, the closing state is set and a late button tap does nothing. If the popup is already closing, the answer is no, which avoids a second removal on top of the one under way.

The state must not outlive one showing. If the same instance is pushed a second time, the buttons would otherwise stay disabled for good, whereas today they would work. Clearing the state in OnAppearing covers that without asking anything new of callers: the playlist page calls Initialize on the popup with no arguments, and both that method and the constructor keep their signatures. I prefer this to resetting in Initialize, since a second showing need not go through it.

Two limits I accept. If the removal itself throws, the choice does not run, as now, but the buttons remain disabled until the page appears again. The hardware back button is another way to close that depends on how the host application forwards it; I leave that path alone, and whether it needs the same treatment still has to be checked.

Tests should pin the state through the commands' conditions or the buttons' enabled state, because calling Execute directly does not consult the condition. Useful cases are: both buttons enabled after appearing; both disabled as soon as either choice starts, with the removal still pending; both disabled after a closing tap outside, with neither delegate invoked; both still enabled when the background is set not to close; and both enabled again on a second appearance. One more should confirm that the chosen delegate runs only after the removal completes.

@@ -10,7 +10,9 @@
     /// The add-or-replace popup of a playlist: its title, glyph and tip over two choices, replacing
     /// every item (the curated description and the global confirm button) or adding to the items
     /// (the add title and the confirm button). A choice closes the popup and then runs; a tap
-    /// outside closes it with no choice. Initialize builds the content before the popup is shown.
+    /// outside closes it with no choice. Only the first of these counts: while the popup closes,
+    /// both choices are disabled and a tap outside does nothing. Initialize builds the content
+    /// before the popup is shown.
     /// </summary>
     public sealed class PlaylistAction : PopupPage
     {
@@ -19,10 +21,11 @@
         private readonly string _tip;
         private readonly string _replaceDescription;
         private readonly string _glyph;
-        private readonly Func<Task> _replaceChoice;
+        private readonly Command _replaceCommand;
         private readonly string _confirmAction;
         private readonly string _globalConfirmAction;
-        private readonly Func<Task> _addChoice;
+        private readonly Command _addCommand;
+        private bool _closing;
 
         public PlaylistAction(string title, string addTitle, string tip, string replaceDescription, string glyph, Func<Task> replaceChoice, string confirmAction, string globalConfirmAction, Func<Task> addChoice)
         {
@@ -31,10 +34,10 @@
             _tip = tip;
             _replaceDescription = replaceDescription;
             _glyph = glyph;
-            _replaceChoice = replaceChoice;
+            _replaceCommand = ChoiceCommand(replaceChoice);
             _confirmAction = confirmAction;
             _globalConfirmAction = globalConfirmAction;
-            _addChoice = addChoice;
+            _addCommand = ChoiceCommand(addChoice);
         }
 
         public void Initialize()
@@ -52,23 +55,48 @@
                         new Image { Source = _glyph },
                         new Label { Text = _tip },
                         new Label { Text = _replaceDescription },
-                        ChoiceButton(_globalConfirmAction, _replaceChoice),
+                        ChoiceButton(_globalConfirmAction, _replaceCommand),
                         new Label { Text = _addTitle },
-                        ChoiceButton(_confirmAction, _addChoice)
+                        ChoiceButton(_confirmAction, _addCommand)
                     }
                 }
             };
         }
 
-        private Button ChoiceButton(string text, Func<Task> choice) =>
-            new Button
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            SetClosing(false);
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (_closing)
             {
-                Text = text,
-                Command = new Command(async () =>
-                {
-                    await PopupNavigation.Instance.RemovePageAsync(this);
-                    await choice();
-                })
-            };
+                return false;
+            }
+
+            var closes = base.OnBackgroundClicked();
+            SetClosing(closes);
+            return closes;
+        }
+
+        private Command ChoiceCommand(Func<Task> choice) =>
+            new Command(async () =>
+            {
+                SetClosing(true);
+                await PopupNavigation.Instance.RemovePageAsync(this);
+                await choice();
+            }, () => !_closing);
+
+        private void SetClosing(bool closing)
+        {
+            _closing = closing;
+            _replaceCommand.ChangeCanExecute();
+            _addCommand.ChangeCanExecute();
+        }
+
+        private static Button ChoiceButton(string text, Command command) =>
+            new Button { Text = text, Command = command };
     }
 }
